The role details screen always opens on the skill page. A player who is going through several roles to look at their memories has to press the memory page button again every time the screen is opened for another role. We want the screen to open on whichever of the two pages the player last chose, for as long as the game keeps running. The first opening should still show skills. A screen that is already open must not change page by itself, and reopening on the memory page should not trigger the bond page guide again.

The page on display is held in showPageType, an instance field initialised to SkillPage. Only ShowSkillPage and ShowFavoPage assign it, so the choice lives exactly as long as one view object. A freshly created view knows nothing of what the player picked a moment ago and falls back to skills. Other screens open this view for a single role, with no sibling list, so going through roles that way probably means a fresh view, and a fresh press on the memory button, each time.

What is missing is a value that outlives the view. I add a static lastPageType beside showPageType, also starting at SkillPage, so the first opening after launch looks as it does now. It is deliberately not written to disk: the request is about the running game, and a saved preference would bring in a stored setting that nothing here needs. The two fields keep separate meanings, one being what this view shows and the other what the player last asked for.

The tempting shortcut is to initialise showPageType from the static value. That fails, because the field only records the state; the button colours and the active page objects are set inside the two show methods. The view would believe it is on the memory page while the skill page object is presumably still the active one, and pressing the memory button would return at once because the field already matches. The widgets and the field have to move together, so I gather that switching into ApplyPage and let both buttons and the restoring step go through it.

Calling ShowFavoPage itself on opening is the other obvious route, but it also runs BubbleAVGView.CheckAndOpen for guide 300100, which belongs to the player's own press. It would fill the memory page too, just before SetModel rebuilds the visible page anyway. RestorePage therefore calls only ApplyPage and leaves the content to the SetModel call that follows it in RefreshUI. The remembered value can become FavoPage only through ShowFavoPage, so the guide check has already run once in that session. The cost is that a press on the memory button in a view restored to that page returns early and does not check the guide again until the player leaves the page and comes back.

RefreshUI can run many times on one view, and two of these views may well be alive at once, since the memory details screen can open this one too. If every refresh followed the static value, a view in the background would flip pages because of a press made in another. A pageRestored flag limits the restoring to the first refresh of each view; from then on only its own buttons move it.

I record the choice before the early return in both methods. Suppose one view sits on skills while another has just set the remembered page to FavoPage. Pressing the skill button on the first changes nothing on screen, but it is still the player's latest choice, and the next view should respect it. Recording after the return would lose that press.

Take a player who presses the memory button for one role, closes the screen and opens another role. Under the present lines the second view starts with showPageType at SkillPage and RefreshUI goes straight to SetModel, so skills appear. Under the new lines lastPageType is FavoPage, the first RefreshUI sees the mismatch, ApplyPage turns the memory button white and the skill button gray, swaps the page objects, and SetModel then draws the memories. If the player had pressed the skill button last, both values are SkillPage and RestorePage touches no widget.

ApplyPage hides the outgoing page before showing the incoming one, which is the order both methods use today. It needs the UIImage on both page buttons, which the linking code makes sure is present; that this linking happens before the first RefreshUI is probably so, but should be checked in the running game. A test should pin down four things: the first view opens on skills, a new view follows the last press, a second refresh never moves an open view, and restoring does not call the guide. The comments on the enum and on showPageType also need new wording, since they describe the old rule.

@@ -18,8 +18,7 @@
 //——————————————————————————————————————
 public class RoleInfoView : ViewController {
 	/// <summary>
-	/// Selects which lower page SetModel rebuilds; it changes only through ShowSkillPage and
-	/// ShowFavoPage.
+	/// Selects which lower page SetModel rebuilds; the shown page changes only through ApplyPage.
 	/// </summary>
 	private enum ShowPageType {
 		SkillPage,
@@ -66,10 +65,15 @@
 	public SpriteInfo[]     EvoSprites;   //进化效果按钮
 	public MemoryIcon[]     MemoryIcons;  //记录图标
 	/// <summary>
-	/// Starts on the skill page, so ShowSkillPage returns at once until the memory page has been
-	/// shown.
+	/// Every view starts on the skill page; RestorePage may move it to lastPageType before the
+	/// first draw.
 	/// </summary>
 	private ShowPageType    showPageType = ShowPageType.SkillPage; //当前显示页面
+	/// <summary>
+	/// The page the player chose last in any RoleInfoView; it is kept only while the game runs.
+	/// </summary>
+	private static ShowPageType lastPageType = ShowPageType.SkillPage; //上次选择的页面
+	private bool            pageRestored; //是否已恢复上次页面
 
 	private RoleModel _model;             //当前角色
 	private List<RoleModel> _list;        //当前分类列表
@@ -350,25 +354,19 @@
 	// 展示技能页
 	public void ShowSkillPage()
 	{
+		// Recorded before the early return: a press on the page already shown is still a choice.
+		lastPageType = ShowPageType.SkillPage;
 		if (showPageType == ShowPageType.SkillPage) return;
-		SkillPageBtn.GetComponent<UIImage>().color = Color.white;
-		FavoPageGo.SetActiveEx(false);
-		SkillPageGo.SetActiveEx(true);
-
-		FavoPageBtn.GetComponent<UIImage>().color  = Color.gray;
-		showPageType                 = ShowPageType.SkillPage;
+		ApplyPage(ShowPageType.SkillPage);
 		SetSkillPage();
 	}
 
 	// 展示好感度页
 	public void ShowFavoPage()
 	{
+		lastPageType = ShowPageType.FavoPage;
 		if (showPageType == ShowPageType.FavoPage) return;
-		FavoPageBtn.GetComponent<UIImage>().color  = Color.white;
-		SkillPageGo.SetActiveEx(false);
-		SkillPageBtn.GetComponent<UIImage>().color = Color.gray;
-		FavoPageGo.SetActiveEx(true);
-		showPageType = ShowPageType.FavoPage;
+		ApplyPage(ShowPageType.FavoPage);
 		SetFavoPage();
 
 		//引导条件：羁绊页通知
@@ -429,9 +427,30 @@
 		SetModelID(_model, _list);
 	}
 
+	// 切换页面的按钮颜色和显隐，不填充内容
+	private void ApplyPage(ShowPageType page)
+	{
+		var isSkill = page == ShowPageType.SkillPage;
+		SkillPageBtn.GetComponent<UIImage>().color = isSkill ? Color.white : Color.gray;
+		FavoPageBtn.GetComponent<UIImage>().color  = isSkill ? Color.gray : Color.white;
+		(isSkill ? FavoPageGo : SkillPageGo).SetActiveEx(false);
+		(isSkill ? SkillPageGo : FavoPageGo).SetActiveEx(true);
+		showPageType = page;
+	}
+
+	// 首次刷新时恢复上次选择的页面
+	private void RestorePage()
+	{
+		// Runs once per view, so a choice made in another view never flips one already open.
+		if (pageRestored) return;
+		pageRestored = true;
+		if (showPageType != lastPageType) ApplyPage(lastPageType);
+	}
+
 	public override void RefreshUI()
 	{
 		base.RefreshUI();
+		RestorePage();
 		SetModel();
 	}
 
